When the two-player arena test gets stuck, the wait for both devices simply ends after 60 seconds and the test carries on. A side that never arrived shows up later as a misleading failure, or only after another full wait. A wait that runs out should fail at once, saying what was awaited and where each player's device stands, so a stall can be placed.

RunBoth loops while done() is false and the clock is under 60 seconds, so it has two quiet exits: the condition came true, or the time ran out. The caller cannot tell which. Only an exception recorded on either device fails inside the loop, through the Assert.True on the collected errors. A device that hangs without an exception is exactly the case that goes unreported where it happens.

The checks after the waits cover this only in part. After the first wait, for both lobbies to reach RealTimeArena, there is none, and the test goes straight to StartMatching. After the hero select wait only ArenaDevice.Where() is compared, and after the battle wait only the second device's. Suppose the master reaches RealTimeArenaHeroSelect and the other stays at RealTimeArena. Today the wait returns after 60 seconds, the check on the master passes, and a second wait of 60 seconds starts for a battle that probably cannot begin. The failure then compares Bigboss_tower_F_01a with RealTimeArena, one stage too late. With the change, the hero select wait itself throws, and its message puts the master's device at RealTimeArenaHeroSelect and the other's at RealTimeArena.

I make RunBoth responsible for this instead of adding more assertions after each call, because an assertion that has to follow every call is easy to leave out, and the first wait has none. It takes a description of what is awaited, since a lambda cannot say that for itself. Three of the four waits have the same shape, a place for each side, so a small RunBothTo takes the two places, builds the condition and uses the same names for the description. The result wait keeps its own condition and passes its own words. The message also carries each side's Result(), which tells apart a battle that ended on one device only from one that ended on neither; a null result reads as none.

Order matters at the limit. done() is still evaluated before the clock, so a condition that comes true in the last frame counts as success, as it does now, and the limit stays at 60 seconds. I throw a TimeoutException under an if, because an Assert.True with this message would build the text on every frame, with calls into the second device each time. The throw happens inside the test's try, so the finally block still closes both devices.

The existing assertions stay, including the two on Where(), which now mostly restate what the wait guarantees; the two on the results still check who won and how many heroes stand. A passing run goes through the same conditions and the same skip presses as before. To confirm the failure text, it is enough to misspell one awaited place temporarily and read the message; a permanent test of that would cost a full minute for little gain.

@@ -80,12 +80,25 @@
 
         static readonly SecondDevice second = new SecondDevice(typeof(ArenaDevice));
 
-        // Frames of both devices, one after the other, until done, an exception on either, or the time is up.
-        static void RunBoth(Func<bool> done, bool pressSkips)
+        // Frames of both devices until each is at its place: a lobby screen or a battle scene, as Where names it.
+        static void RunBothTo(string master, string other, bool pressSkips)
+        {
+            RunBoth(() => ArenaDevice.Where() == master && (string)second.Call("Where") == other, pressSkips, master + " and " + other);
+        }
+
+        // Frames of both devices, one after the other, until done. An exception on either fails the test, and so does
+        // the time being up: the message then names what was awaited and where each device stands.
+        static void RunBoth(Func<bool> done, bool pressSkips, string awaited)
         {
             Stopwatch clock = Stopwatch.StartNew();
-            while (!done() && clock.Elapsed.TotalSeconds < 60)
-            {
+            while (!done())
+            {
+                if (clock.Elapsed.TotalSeconds >= 60)
+                    throw new TimeoutException(string.Format(
+                        "waited in vain for {0}; the master's device is at {1}, result: {2}; the other's is at {3}, result: {4}",
+                        awaited,
+                        ArenaDevice.Where(), ArenaDevice.Result() ?? "none",
+                        second.Call("Where"), second.Call("Result") ?? "none"));
                 ArenaDevice.Frame(pressSkips);
                 second.Call("Frame", pressSkips);
                 string errors = ArenaDevice.Errors() + second.Call("Errors");
@@ -106,17 +119,17 @@
             try
             {
                 second.Call("Open", "rta/follower", 202L, room);
-                RunBoth(() => ArenaDevice.Where() == "RealTimeArena" && (string)second.Call("Where") == "RealTimeArena", false);
+                RunBothTo("RealTimeArena", "RealTimeArena", false);
                 ArenaDevice.StartMatching();
                 second.Call("StartMatching");
-                RunBoth(() => ArenaDevice.Where() == "RealTimeArenaHeroSelect" && (string)second.Call("Where") == "RealTimeArenaHeroSelect", false);
+                RunBothTo("RealTimeArenaHeroSelect", "RealTimeArenaHeroSelect", false);
                 Assert.Equal("RealTimeArenaHeroSelect", ArenaDevice.Where());
 
                 // each side's battle scene, the master's and the other's
-                RunBoth(() => ArenaDevice.Where() == "Bigboss_tower_F_01" && (string)second.Call("Where") == "Bigboss_tower_F_01a", true);
+                RunBothTo("Bigboss_tower_F_01", "Bigboss_tower_F_01a", true);
                 Assert.Equal("Bigboss_tower_F_01a", second.Call("Where"));
 
-                RunBoth(() => ArenaDevice.Result() != null && second.Call("Result") != null, false);
+                RunBoth(() => ArenaDevice.Result() != null && second.Call("Result") != null, false, "the result on both devices");
                 Assert.Equal("Win, heroes standing 1:0", ArenaDevice.Result());
                 Assert.Equal("Lose, heroes standing 0:1", second.Call("Result"));
             }
